The two error-code mappers in the tagging session exceptions are hard to read. The client-side mapper checks the type of the inner exception and then casts it again. It then runs through a long if/else-if ladder that compares the same status code against six values. The server-side mapper nests three levels deep and returns Unknown from three separate places.

I'd like both mappings written so that each code-to-category pair is easy to see at a glance. Adding a new status or native code should mean adding one obvious entry. Every exception must still map to exactly the category it gets today.

Both exception classes work out their category in a private ErrorCodeForException method that the constructors call. In TaggingSessionException the method first tests `ex is RpcException` and then does `ex as RpcException`, which checks the type twice. After that it walks an if/else-if chain in which every branch reads `rpcex.StatusCode` again and compares it with one StatusCode value. There are six such pairs, and each takes four lines of braces and a return. A status code that matches none of them leaves the chain, leaves the RpcException block and reaches the final `return ErrorCode.Unknown`.

TaggingSessionServerException does the same job for Win32 native codes. Inside the InvalidOperationException branch it casts the inner exception to Win32Exception and checks it for null. It then tests for 5 and 1060, and an explicit else returns ServerErrorCode.Unknown. If the cast gives null, a second `return ServerErrorCode.Unknown` follows. The method's own trailing return is a third Unknown. Three return sites express one fact: anything not listed is Unknown.

I want each mapping to be a flat table. On the client side I cast once with `as` and test the result for null, then switch on `rpcex.StatusCode` with one `case ...: return ...;` line per pair. I give the switch no default. Unlisted codes leave it and reach the existing `return ErrorCode.Unknown` at the end of the method, so the fallback stays in one place. The `else if( ex is TaggingSessionException)` branch that follows stays as it is. It now hangs off `if (rpcex != null)`, which means the same thing as before.

On the server side I take the same shape. innEx is the inner exception cast to Win32Exception when ex is an InvalidOperationException, and null otherwise. If innEx is not null, a switch on `innEx.NativeErrorCode` handles 5 and 1060. The existing `else if (ex is TaggingSessionServerException )` line then attaches to that null check and needs no change. An InvalidOperationException whose inner exception is not a Win32Exception gives a null innEx. It then reaches the TaggingSessionServerException test, which cannot match an InvalidOperationException, and ends at the trailing Unknown. That is the same result the old early return gave.

One alternative is a static dictionary from StatusCode to ErrorCode, and another for native codes. That would add shared state and a lookup for only six and two entries, and the file keeps everything inline today. A switch statement keeps the style of the rest of the file and any C# version the project might target. It also lets the compiler reject a duplicate case label, which the if ladder could never do. I also avoid `is` type patterns, because nothing else in the file uses them.

Edge cases come next. A null innerException is accepted by the two-argument constructors. Under the new lines `ex as RpcException` gives null, the TaggingSessionException test is false, and the result is ErrorCode.Unknown. The server side behaves the same way, because `ex is InvalidOperationException` is false for null, so innEx is null and the method returns ServerErrorCode.Unknown. A wrapped TaggingSessionException or TaggingSessionServerException still copies its inner ErrorCode. The documentation comments on both methods stay accurate, since the set of mapped values does not move.

Two examples. An RpcException with StatusCode.OutOfRange used to fall past four failed comparisons to the fifth branch and return IncompatibleVersion. Now it matches `case StatusCode.OutOfRange` and returns IncompatibleVersion. An RpcException with Unauthenticated used to fail all six comparisons and return Unknown. Now it matches no case and returns Unknown. On the server, an InvalidOperationException wrapping a Win32Exception with native code 2 used to return Unknown from the inner else branch. Now the switch has no matching case, the else-if is skipped because innEx is not null, and the trailing return gives Unknown. The same exception with native code 1060 gives ServiceNotInstalled both before and after.

Nothing outside these two methods has to change. Callers construct the exceptions exactly as before. The client code that checks for ErrorCode.UserCancelled still gets it for a cancelled RpcException. TaggingSessionEmbeddedServer still receives whatever category its wrapped exception maps to. A test should run every listed StatusCode through the client constructor and an unlisted one such as PermissionDenied. It should also cover native codes 5, 1060 and another value through an InvalidOperationException, an InvalidOperationException with no inner exception, a nested exception of each type, and a null inner exception. Each case should assert the same category the ladder produced.

@@ -40,32 +40,17 @@
         /// </summary>
         private ErrorCode ErrorCodeForException( Exception ex )
         {
-            if (ex is RpcException)
+            var rpcex = ex as RpcException;
+            if (rpcex != null)
             {
-                var rpcex = ex as RpcException;
-                if(rpcex.StatusCode == StatusCode.Unavailable)
+                switch (rpcex.StatusCode)
                 {
-                    return ErrorCode.ServiceUnreachable;
-                }
-                else if(rpcex.StatusCode == StatusCode.Cancelled )
-                {
-                    return ErrorCode.UserCancelled;
-                }
-                else if (rpcex.StatusCode == StatusCode.InvalidArgument)
-                {
-                    return ErrorCode.InvalidArgument;
-                }
-                else if (rpcex.StatusCode == StatusCode.FailedPrecondition)
-                {
-                    return ErrorCode.InvalidOperation;
-                }
-                else if (rpcex.StatusCode == StatusCode.OutOfRange)
-                {
-                    return ErrorCode.IncompatibleVersion;
-                }
-                else if (rpcex.StatusCode == StatusCode.Internal)
-                {
-                    return ErrorCode.ServiceInternal;
+                    case StatusCode.Unavailable: return ErrorCode.ServiceUnreachable;
+                    case StatusCode.Cancelled: return ErrorCode.UserCancelled;
+                    case StatusCode.InvalidArgument: return ErrorCode.InvalidArgument;
+                    case StatusCode.FailedPrecondition: return ErrorCode.InvalidOperation;
+                    case StatusCode.OutOfRange: return ErrorCode.IncompatibleVersion;
+                    case StatusCode.Internal: return ErrorCode.ServiceInternal;
                 }
             }
             else if( ex is TaggingSessionException)
@@ -108,25 +93,14 @@
         /// </summary>
         private ServerErrorCode ErrorCodeForException(Exception ex)
         {
-            if(ex is InvalidOperationException)
+            var innEx = ex is InvalidOperationException ? ex.InnerException as System.ComponentModel.Win32Exception : null;
+            if( innEx != null )
             {
-                var innEx = ex.InnerException as System.ComponentModel.Win32Exception;
-                if( innEx != null)
+                switch( innEx.NativeErrorCode )
                 {
-                    if( innEx.NativeErrorCode == 5 )
-                    {
-                        return ServerErrorCode.AccessDenied;
-                    }
-                    else if( innEx.NativeErrorCode == 1060 )
-                    {
-                        return ServerErrorCode.ServiceNotInstalled;
-                    }
-                    else
-                    {
-                        return ServerErrorCode.Unknown;
-                    }
+                    case 5: return ServerErrorCode.AccessDenied;
+                    case 1060: return ServerErrorCode.ServiceNotInstalled;
                 }
-                return ServerErrorCode.Unknown;
             }
             else if (ex is TaggingSessionServerException )
             {
